When New-NaIscsiTargetPortalGroup creates a group but the controller's response carries no tag, the cmdlet finishes without writing anything. The user cannot tell that apart from nothing having happened, even if they supplied the tag themselves, and scripts that consume the new group get no object.

After a successful create, the cmdlet should output the group whenever its tag is known, either from the response or from the user's own Tag value. If neither is available, it should warn that the named group was created but cannot be displayed. The help text should describe this behaviour. Creates whose response includes a tag must behave as they do now.

The create response holds only a tag, so the cmdlet has to read the full group back to output a typed object. At present it copies apiResponse.TpgroupTag into a local and calls GetAndWriteIscsiTargetPortalGroupToPipeline only when that local is not null. There is no other branch. The comment above the assignment says so openly: with no tag, nothing is written. By that point CheckApiResult has already accepted the response, so the silence falls on a create that succeeded.

The cause is that the response is treated as the only source of the tag. Yet a few lines earlier the cmdlet copies Tag into system.TpgroupTag whenever the user gave one. In that case the cmdlet already knows which tag it asked for, and it drops that knowledge exactly when it would help. The null check is right to avoid a lookup with no key, but it gives up too early and tells nobody.

Take a user who passes the name tpg_a and the tag 1005, with a response that has no tag. Under the present lines the local is null, the condition fails, and the pipeline receives nothing. With the requested tag as a fallback, the lookup value is 1005 and the group is read back with it. If the same user omits the tag and the response still has none, both sources are null. Today that is silent as well; in future it gives a warning that names tpg_a and says that the group was created.

The order of the two sources matters. A returned tag has to win over the requested one, because it is the controller's own statement about the group that it made. If the response says 1007, the lookup must use 1007 whatever Tag holds, and that is what happens now. The null-coalescing operator expresses this directly, and the requested value widens to the nullable long without a cast. A returned zero is not null, so it still counts as a tag, just as it does under the present check.

For the case with no tag at all, I considered finding the group by its name. The call used here takes a tag, though, and a search by name would need another request whose shape I would have to check first. It would also add a second round trip to cover a gap that a clear message can cover. Throwing or writing an error is the other option, but that would suggest that the create failed, and a script might then retry and run into a group that already exists. A warning fits better: the work is done, and only the display is missing.

I want the read-back in a small private method that receives the returned tag. It then holds the whole decision: choose the tag, warn and stop if there is none, otherwise convert it and write the group. The local declared before the try block goes away along with its comment, which speaks only of the returned tag and would be misleading once a second source exists. The conversion to a 32-bit integer stays as it is, so a value outside that range still raises an exception and still ends in HandleApiException.

The new method is called inside the same try block, so any failure during the lookup takes the same route as before. It is also called only after the result check, which means that a rejected create returns early and can never produce a message claiming that the group exists. One consequence is worth knowing: a user who turns warnings into terminating errors will have that exception pass through the same catch, which is probably acceptable, since they asked for warnings to stop them.

The help text needs to follow. The class description says what creating a group does to access, but not where the output comes from, so it should explain the two sources of the tag and the warning. The description of the Tag parameter should mention that the value also serves for the lookup, because a caller now has a reason to supply it beyond choosing the number. I extend the existing paragraphs rather than start new ones, so the help markup keeps its present shape.

Tests should pin down the combinations of the two tags. With 1007 returned and 1005 requested, the lookup uses 1007. With nothing returned and 1005 requested, it uses 1005 and writes no warning. With neither, there is no lookup and exactly one warning that contains the group name. A response that fails the result check should give neither a lookup nor this warning. A run with several groups, where only one lacks a tag, would confirm that the warning names the right one.

@@ -10,7 +10,10 @@
     /// <para type="description">Creates an iSCSI target portal group. Note: Creating an empty group has the effect that
     /// accesses through the whole LIF are shut off. To avoid this, add at least one existing network interface
     /// (eg. DataONTAP.Cmdlets.NetInterface.Add-NaNetVlan, DataONTAP.Cmdlets.NetInterface.Add-NaNetPort)
-    /// to the target portal group. When the iSCSI service is disabled, target portal groups can still be created.</para>
+    /// to the target portal group. When the iSCSI service is disabled, target portal groups can still be created.
+    /// The new group is looked up by its tag and written to the pipeline. The tag used is the one the controller
+    /// returns or, if it returns none, the one given with the Tag parameter. If neither is available, the group
+    /// is still created, but a warning is written in place of the group.</para>
     /// <para type="inputType">System.String,System.Int32</para>
     /// <para type="returnValue">IscsiTpgroupListEntryInfo</para>
     /// </summary>
@@ -33,7 +36,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">Tag of portal group to create.</para>
+        /// <para type="description">Tag of portal group to create. It is also used to look up the new group
+        /// when the controller does not return a tag.</para>
         /// </summary>
         [Parameter(Position = 1,
             ValueFromPipeline = true,
@@ -53,10 +57,6 @@
             if (Tag != null)
                 system.TpgroupTag = Tag;
 
-            // Holds the tag the controller returns, which may differ from the one requested when
-            // none was given.
-            long? tag = null;
-
             try
             {
                 if (ShouldProcess(string.Format("Creating iSCSI target portal group {0}.", Name),
@@ -67,13 +67,8 @@
                     if (!CheckApiResult(apiResponse))
                         return;
 
-                    // The create response holds only the tag, so the full group is read back by
-                    // tag to output a typed object. With no tag, nothing is written.
-                    tag = apiResponse.TpgroupTag;
-
-                    // need to walk the output to pipeline with object type
-                    if (tag != null)
-                        GetAndWriteIscsiTargetPortalGroupToPipeline(Convert.ToInt32(tag));
+                    // The group exists from here on, whether or not it can be written out.
+                    WriteCreatedTargetPortalGroup(apiResponse.TpgroupTag);
                 }
             }
             catch (Exception ex)
@@ -81,5 +76,25 @@
                 HandleApiException(ex);
             }
         }
+
+        // The create response holds only the tag, so the full group is read back by tag to output
+        // a typed object. The tag the controller returns comes first. The requested one is used
+        // only when the response has none.
+        private void WriteCreatedTargetPortalGroup(long? returnedTag)
+        {
+            long? tag = returnedTag ?? Tag;
+
+            // The create itself succeeded, so a missing tag is a warning and not an error.
+            if (tag == null)
+            {
+                WriteWarning(string.Format(
+                    "iSCSI target portal group {0} was created, but the controller did not return its tag, " +
+                    "so the group cannot be displayed.", Name));
+                return;
+            }
+
+            // need to walk the output to pipeline with object type
+            GetAndWriteIscsiTargetPortalGroupToPipeline(Convert.ToInt32(tag));
+        }
     }
 }
